Callers that need to know whether the current agent holds a given task, for example to show or hide a clinical theme, must scan both the primary and secondary code lists themselves and remember to check that an affectation is active first. We want one shared way to ask the affectation context whether a task code is assigned, optionally limited to primary tasks, without changing the contract that implementations follow.

The interface exposes the assignment state as separate read-only lists: `PrimaryTaskCodes` and `SecondaryTaskCodes`, next to the `HasActiveAffectation` flag. The only question most consumers probably ask of them is whether one code is among the agent's tasks. Today every consumer has to answer that question itself. It has to test `HasActiveAffectation`, search one list, then search the other, and pick a string comparison. That duplicated logic can drift between call sites. One site might compare ignoring case and another not, or one might forget the active-affectation check and trust lists that an implementation has not yet cleared.

The obvious place would be a new member on `IAffectationContext`. Adding one, however, forces every implementation to change, including `NotConfiguredAffectationContext`, which implements only the current members. A default interface method would avoid that, but it depends on a language and runtime level I would rather not assume here. The answer can be computed entirely from members the contract already has. So I am putting an extension method in a static class in the same file. It needs no change from implementers, and any holder of an `IAffectationContext` gets it as soon as it references the namespace. I need `System` for `ArgumentNullException` and `StringComparer`, and `System.Linq` for `Enumerable.Contains` with a comparer, because `IReadOnlyList<string>` has no `Contains` of its own.

Here is the behaviour. A null context is a programming error and throws. A null or empty code returns false and does not match anything. When there is no active affectation the answer is false, whatever the lists still hold. The comparison is ordinal and case-sensitive. These are server-provided codes, so I do not want to invent a case-folding rule. A null list is treated as empty, so a loose implementation cannot cause a crash. The optional `primaryOnly` flag, false by default, leaves out the secondary list for screens that care only about primary duties.

Take an example where the agent is active with primary codes ["ACC"] and secondary codes ["TRI"]. `HasTaskCode("TRI")` gives true, and `HasTaskCode("TRI", primaryOnly: true)` gives false. `HasTaskCode("acc")` gives false because of the ordinal comparison. Once the affectation is closed, `HasActiveAffectation` is false and every call returns false. On the not-configured implementation the method probably always answers false, since that implementation most likely reports no active affectation. Today none of this exists, and each caller hand-writes the equivalent loop.

Tests should cover these cases: a code found only in the primary list, a code found only in the secondary list with and without `primaryOnly`, a case mismatch, an empty code, an inactive affectation with leftover lists, and the null-context exception. Nothing in the interface contract itself changes, so existing implementations and callers compile as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LorveRia.Security
@@ -69,4 +71,35 @@
         /// </summary>
         Task CloseAsync();
     }
+
+    /// <summary>
+    ///     Aides de lecture sur <see cref="IAffectationContext"/> pour interroger les tâches
+    ///     assignées sans reparcourir les listes de codes côté appelant.
+    /// </summary>
+    public static class AffectationContextExtensions
+    {
+        /// <summary>
+        ///     Indique si le code de tâche fourni fait partie des tâches assignées à l'agent dans
+        ///     l'affectation active (comparaison ordinale, sensible à la casse).
+        /// </summary>
+        /// <param name="context">Contexte d'affectation interrogé.</param>
+        /// <param name="taskCode">Code de tâche recherché.</param>
+        /// <param name="primaryOnly">Si vrai, seules les tâches primaires sont prises en compte.</param>
+        /// <returns>Faux si aucune affectation n'est active ou si le code est vide.</returns>
+        public static bool HasTaskCode(this IAffectationContext context, string taskCode, bool primaryOnly = false)
+        {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+
+            if (!context.HasActiveAffectation || string.IsNullOrEmpty(taskCode))
+                return false;
+
+            if (context.PrimaryTaskCodes != null && context.PrimaryTaskCodes.Contains(taskCode, StringComparer.Ordinal))
+                return true;
+
+            return !primaryOnly
+                   && context.SecondaryTaskCodes != null
+                   && context.SecondaryTaskCodes.Contains(taskCode, StringComparer.Ordinal);
+        }
+    }
 }
